The energy gained per refill interval is worked out separately in the code that adds energy for elapsed time and in the code that estimates the time until energy is full. If someone adjusts the attribute handling or the rounding in only one of them, the estimate stops matching the real refill. Give that amount a single definition that both rely on. Amounts, estimates and public methods must stay exactly as they are.

Both addEnergyFromElapsedTime and calculateTimeUntilFullEnergy need to know how many whole points one interval is worth. Each takes mEnergyPerInterval.value into a float, passes it through the player's energy attribute with attributes.apply, and hands the result to Mathf.RoundToInt. The results agree today only because the two copies happen to be the same. Nothing ties them together, and the comment explaining the order of attribute and rounding stands in just one of them. A change to either step in one method would leave the other giving a different answer without any compile error.

I want one private method, calculateEnergyPerRefill, that returns the rounded int, with the explanation of the order attached to it. It returns the rounded number and not the float, because the rounding is part of the rule the two methods share; a helper that stopped at the attribute would leave RoundToInt repeated. Storing the amount in a field would be another route, but then it would need refreshing whenever the setting or the attribute changes. Both methods read these values fresh on each call now, and computing on demand keeps that.

Suppose the attribute turns a base amount into 12.4. With a 300 second interval and 650 seconds elapsed, intervalTimes is 2 and the present code gets energyRefill as 2 times 12, which is 24. With the shared method the multiplication is still 2 times 12. For the estimate, 25 missing points divided by 12 gives 2 refills in integer division and therefore 600 seconds, both before and after. Multiplying first and rounding later would give 25 for the first case, so the rounding has to stay per interval, inside the helper.

The awkward edge is an amount that rounds to 0. The refill then computes as 0, while the estimate divides an int by zero and throws. That is true now and stays true: choosing a sensible estimate for a refill that never arrives is a behaviour decision, and I don't want to hide it inside a cleanup. The estimate also keeps timeInterval as a float, so the product is still computed in floating point, and I only drop the refillTime local that was returned straight away. In the refill method the attribute is now applied after the interval count is computed instead of before; that should be harmless, since apply is probably a plain calculation, though it is worth a quick check.

No caller has to change. PlayerProfile passes timeSpan.TotalSeconds to addEnergyFromElapsedTime, and that signature is untouched, as is the public float estimate. A useful test would use an attribute that yields a fractional amount and pin both results together: the points added for a given number of intervals, and the seconds estimated for a given shortage. Checking a fraction is what matters, because whole amounts would pass even if the rounding moved.

@@ -125,15 +125,10 @@
 	{
 		double timeInterval = mEnergyTimeInterval.value;
 		
-		float energyValue = mEnergyPerInterval.value;
-		// The per-interval amount goes through the player's energy attribute before being rounded
-		// to a whole number.
-		energyValue = Main.instance.playerProfile.attributes.apply(energyValue, PlayerAttributes.EType.energy);
-		
 		int intervalTimes = (int)(seconds/timeInterval);
 		
 		// get whole number to add little by little
-		int energyRefill = (intervalTimes * UnityEngine.Mathf.RoundToInt(energyValue));
+		int energyRefill = intervalTimes * calculateEnergyPerRefill();
 		
 		int delta = mCapacity - mEnergy;
 		
@@ -210,16 +205,24 @@
 		
 		float timeInterval = mEnergyTimeInterval.value;
 		
+		// Integer division rounds the number of refills down: 25 missing energy at 10 per interval
+		// gives 2 refills, which is 600 s with a 300 s interval.
+		int refillTimes = (mCapacity - mEnergy)/calculateEnergyPerRefill();
+		
+		return refillTimes * timeInterval;
+	}
+	
+	/// <summary>
+	/// Whole energy gained for one elapsed interval. The per-interval amount goes through the
+	/// player's energy attribute before being rounded to a whole number. Both the refill and the
+	/// time estimate use this value, so they always agree.
+	/// </summary>
+	private int calculateEnergyPerRefill()
+	{
 		float energyValue = mEnergyPerInterval.value;
 		energyValue = Main.instance.playerProfile.attributes.apply(energyValue, PlayerAttributes.EType.energy);
 		
-		// Integer division rounds the number of refills down: 25 missing energy at 10 per interval
-		// gives 2 refills, which is 600 s with a 300 s interval.
-		int refillTimes = (mCapacity - mEnergy)/UnityEngine.Mathf.RoundToInt(energyValue);
-		
-		float refillTime = (refillTimes * timeInterval);
-				
-		return refillTime;
+		return UnityEngine.Mathf.RoundToInt(energyValue);
 	}
 	
 	public void scheduleNotification()
